Removing or activating junctions is all or nothing today. Both operations always sweep every direct junction and every project in the mapping, so someone who only wants to switch one project's junctions on or off has to touch everything else too. I'd like to be able to pass a project alias and have the run cover only that project. Direct junctions and other projects should stay untouched, and the final "n/m" summary should count only that project. An alias that matches no project should be reported and change nothing. Calls without an alias must behave exactly as they do now.

Right now `RemoveJunctions` and `EnableJunctions` take no arguments. Each one first walks `Junctions`, the direct junctions, calling `Deactivate` or `Activate`. It then walks every entry in `Projects` and does the same for each project's `Junctions`. Failures are counted in `result`, and at the end a summary line is printed from `TotalJunctions` and `TotalActiveJunctions`. Those two properties always cover the whole mapping. Nothing lets a caller limit a run to part of the mapping.

That is a real gap for a mapping that holds several projects. The projects are the natural unit a user thinks in. Each one has an alias, and its junctions come from binding directory names to include aliases. Switching one project's working copy means re-linking only that project's directories. Today that also tears down or re-creates the direct junctions and every other project's junctions. At best that is slow and noisy. At worst it fails on junctions the user had no interest in, and the method returns false for reasons unrelated to the request.

What I want is an optional `projectAlias` parameter on both methods, defaulting to null. Null means "everything", which is today's behaviour. A non-null alias restricts the run to the projects with that alias. It also leaves the direct junctions alone, because direct junctions belong to no project. An optional parameter keeps the existing calls compiling and behaving the same. Those are the parameterless `EnableJunctions()` and `RemoveJunctions()` calls in the desktop view model and the console program. Giving the filtering its own pair of methods would duplicate two already long loops a second time. Giving each `Project` its own enable/remove would move output formatting and failure counting out of this class, where it currently lives.

The selection logic goes into one private helper, `SelectProjects`, which both methods share. For a null alias it returns `Projects` itself, so the loop sees exactly the list it iterates today. Otherwise it filters with `p.Alias == projectAlias`, collects the matches into a list, and returns null if the list is empty. I compare with ordinal, case-sensitive string equality. That matches how `Load` keys its duplicate-project dictionary on the raw alias string. `Project.Alias` is probably a plain string: `Load` constructs projects from the string alias, and the output messages interpolate it directly. I still have to confirm it compiles against `==` with a string.

I filter for all matches rather than taking the first. `Load` already removes duplicate project aliases. But `Projects` has a public setter, so a caller could hand in a list with repeated aliases. Acting on every match is the least surprising behaviour there, and it costs nothing.

An unknown alias needs a decision. Returning true would claim success for a request that did nothing. Running the whole mapping instead would be dangerous. So each method prints a line naming the alias and returns false before anything else happens. That check comes before the "=====" banner, so no half-formed block appears in the output. An empty string counts as non-null. `Load` drops projects with empty aliases, so an empty string never matches a loaded project and falls into the unknown-alias path. That seems right.

For the direct junctions, each method picks `directJunctions`. With no alias it is `Junctions`; with an alias it is a fresh empty `List<Junction>`. The first loop then iterates `directJunctions` instead of `Junctions`. Both branches are `List<Junction>`, so the conditional has a single type, and `.Count` stays a property access. I keep the first loop in place rather than wrapping it in an `if`. That keeps the failure-handling code identical and untouched. The "Removing/Activating N direct junctions" header line is printed only when no alias is given. Otherwise a project-only run would announce all the direct junctions, which it never touches, and that reads like a mistake.

The project loop changes from `foreach (var project in Projects)` to `foreach (var project in projects)`, using the selected list. Both places need this, and the body stays as it is. That includes the per-project header. `EnableJunctions` still prints `project.Bindings.Count` as the number of junctions being added, as it does today.

The summary is the part most easily gotten wrong. If the filtered run still printed `TotalJunctions`, disabling one project of two could report something like "Removed 2/5". That would look like a partial failure when it is a complete success. So after the pass I compute `selectedTotal` and `selectedActive` from `directJunctions` and the selected `projects`. I use the same expressions `TotalJunctions` and `TotalActiveJunctions` use: `Count()` and `Count(j => j.Active)` on each project's `Junctions`. With no alias these are the full list and all projects, so the numbers equal the two properties exactly and the printed line is unchanged. The existing comments above the summaries describe the counting. They need to say that the count now covers only the selection, so they stay true.

Consider a mapping with one direct junction and a project `game` that has two junctions, all currently active. `RemoveJunctions()` behaves as today. It deactivates all three, and if every call succeeds it prints "Removed 3/3" and returns true. `RemoveJunctions("game")` prints the banner without the direct-junction header. It then prints "Removing junctions for project 'game'" and deactivates only those two. Selected total is 2 and selected active is 0, so it prints "Removed 2/2" and returns true. The direct junction stays active, so `TotalActiveJunctions` is 1 afterwards. Before this change there was no way to get that outcome at all.

A second case: `EnableJunctions("tools")` on the same mapping, which has no `tools` project. It prints "Unknown project alias 'tools', no junctions activated." and returns false. No junction's `Activate` is called. The `Failed activating ... junctions` line does not appear either, because that path is never reached.

The return value keeps its meaning: true only if no selected junction failed. `result` is still summed the same way, over fewer junctions. Both XML doc comments need a sentence on the alias behaviour, so readers know direct junctions are skipped when an alias is given.

Tests should pin down four things. First, with no argument the printed summary lines are unchanged for a mapping of one direct junction and a two-junction project. Second, a named project touches only its own junctions, while the direct junction and a second project keep their `Active` state. Third, the summary uses the selected counts. Fourth, an unknown alias returns false and leaves every junction's `Active` unchanged. A case with two projects whose aliases differ only in case would fix the case-sensitive matching. I would rather make that explicit than leave it implied.

@@ -359,18 +359,48 @@
 
 
         /// <summary>
+        /// Picks the projects a run works on. A null alias selects every project, otherwise the
+        /// projects whose alias matches exactly (case-sensitive, like the duplicate check in Load).
+        /// Returns null when no project has that alias.
+        /// </summary>
+        private List<Project> SelectProjects(string projectAlias)
+        {
+            if (projectAlias == null)
+            {
+                return Projects;
+            }
+
+            var selected = Projects.Where(p => p.Alias == projectAlias).ToList();
+            return selected.Count == 0 ? null : selected;
+        }
+
+        /// <summary>
         /// Deactivates every junction and keeps going after failures. Returns true only if none
         /// failed. A false result is reported as "IO problem", while an exception supplies its own
-        /// message as the reason.
-        /// </summary>
-        public bool RemoveJunctions()
-        {
+        /// message as the reason. With a project alias only that project's junctions are
+        /// deactivated and direct junctions are left alone; an unknown alias is reported and
+        /// returns false without touching any junction.
+        /// </summary>
+        public bool RemoveJunctions(string projectAlias = null)
+        {
+            var projects = SelectProjects(projectAlias);
+            if (projects == null)
+            {
+                Output.SafeInvoke($"Unknown project alias '{projectAlias}', no junctions removed.");
+                return false;
+            }
+
+            var directJunctions = projectAlias == null ? Junctions : new List<Junction>();
+
             Output.SafeInvoke("===============================");
-            Output.SafeInvoke($"Removing {Junctions.Count} direct junctions");
+            if (projectAlias == null)
+            {
+                Output.SafeInvoke($"Removing {Junctions.Count} direct junctions");
+            }
 
             int result = 0;
 
-            foreach (var junction in Junctions)
+            foreach (var junction in directJunctions)
             {
                 var failed = false;
                 string reason = "IO problem";
@@ -393,7 +423,7 @@
                 }
             }
 
-            foreach (var project in Projects)
+            foreach (var project in projects)
             {
                 var failedHere = 0;
                 Output.SafeInvoke($"Removing junctions for project '{project.Alias}'");
@@ -424,9 +454,13 @@
             result += failedHere;
             }
 
-            // Counted from Active after the pass, so junctions that were already inactive count as
-            // removed. With 3 in total and 1 still active, this prints "Removed 2/3".
-            Output.SafeInvoke($"Removed {TotalJunctions - TotalActiveJunctions}/{TotalJunctions} junctions successfully.");
+            // Counted from Active after the pass over the selected junctions only, so junctions that
+            // were already inactive count as removed. With 3 selected and 1 still active, this
+            // prints "Removed 2/3". Without an alias the selection is everything, matching
+            // TotalJunctions and TotalActiveJunctions.
+            var selectedTotal = directJunctions.Count + projects.Sum(p => p.Junctions.Count());
+            var selectedActive = directJunctions.Count(j => j.Active) + projects.Sum(p => p.Junctions.Count(j => j.Active));
+            Output.SafeInvoke($"Removed {selectedTotal - selectedActive}/{selectedTotal} junctions successfully.");
             Output.SafeInvoke("===============================");
 
             if (result == 0)
@@ -441,17 +475,31 @@
         }
 
         /// <summary>
-        /// Same pattern as RemoveJunctions, calling Activate: every junction is tried, and the
-        /// result is true only with no failures.
-        /// </summary>
-        public bool EnableJunctions()
-        {
+        /// Same pattern as RemoveJunctions, calling Activate: every selected junction is tried, and
+        /// the result is true only with no failures. With a project alias only that project's
+        /// junctions are activated and direct junctions are left alone; an unknown alias is
+        /// reported and returns false without touching any junction.
+        /// </summary>
+        public bool EnableJunctions(string projectAlias = null)
+        {
+            var projects = SelectProjects(projectAlias);
+            if (projects == null)
+            {
+                Output.SafeInvoke($"Unknown project alias '{projectAlias}', no junctions activated.");
+                return false;
+            }
+
+            var directJunctions = projectAlias == null ? Junctions : new List<Junction>();
+
             Output.SafeInvoke("===============================");
-            Output.SafeInvoke($"Activating {Junctions.Count} direct junctions");
+            if (projectAlias == null)
+            {
+                Output.SafeInvoke($"Activating {Junctions.Count} direct junctions");
+            }
 
             int result = 0;
 
-            foreach (var junction in Junctions)
+            foreach (var junction in directJunctions)
             {
                 var failed = false;
                 string reason = "IO problem";
@@ -474,7 +522,7 @@
                 }
             }
 
-            foreach (var project in Projects)
+            foreach (var project in projects)
             {
                 var failedHere = 0;
 
@@ -506,9 +554,12 @@
                 result += failedHere;
             }
 
-            // With one direct junction and two project junctions all active, this prints
-            // "Activated 3/3".
-            Output.SafeInvoke($"Activated {TotalActiveJunctions}/{TotalJunctions} junctions successfully.");
+            // Counted over the selected junctions only. With one direct junction and two project
+            // junctions all active and no alias, this prints "Activated 3/3"; for just that project
+            // it prints "Activated 2/2".
+            var selectedTotal = directJunctions.Count + projects.Sum(p => p.Junctions.Count());
+            var selectedActive = directJunctions.Count(j => j.Active) + projects.Sum(p => p.Junctions.Count(j => j.Active));
+            Output.SafeInvoke($"Activated {selectedActive}/{selectedTotal} junctions successfully.");
             Output.SafeInvoke("===============================");
 
             if (result == 0)
